The star tests cover a hero who flips under the bridge and collects the gap's star, and one who collects it but dies before arriving. Nothing checks the plain crossing, where the hero stays on top of the bridge and should miss the star. A regression that hands out stars on every crossing would go unnoticed. Add a case where the hero walks straight across and gains no star.

The star tests share one helper, UnderTheStar. It sets up a star in every gap and plays one plain round. It then holds the bridge for the computed number of frames and waits until the hero is walking to the next building. During that walk it always makes a one-frame press, which flips the hero under the bridge where the star hangs. Its only option, flipBack, decides whether a second press brings him back on top before he arrives. So every star scenario today starts with the flip under the bridge. The negative case, a crossing with no flip at all, is never played. That is the ordinary way to cross, and the star should not count there.

The helper already does everything that case needs apart from the first press. So I give it a second option, flipUnder, with a default of true. The two existing callers pass only flipBack and keep exactly the same behaviour. With flipUnder false, the one-frame press is skipped. The wait until the hero's x is 0.2 past the star's x still works, because he walks past the star's position either way, only on top of the bridge. I considered writing a separate helper for the plain crossing. That would copy the setup, the hold and the walk wait, and the two copies could drift apart, so an option on the shared helper is better. I update the doc comment and the comment on the press so they say the flip happens only when asked.

The new test calls UnderTheStar(false, false). flipBack has to be false there, because a second press on its own would flip the hero under the bridge just before he arrives. That would be the dead end that CollectedStarIsLostWhenTheRunEndsFirst already covers, not the clean plain crossing. The test then settles and makes three checks. The score must be 2: one point from the setup's plain landing and one from this crossing, as the CollectedStarCountsWhenTheHeroArrives comment already explains. CurrentStar must stay 0. The hero must not be dead, which shows that the missing star comes from the missed pickup and not from a lost run.

Compare the inputs. With UnderTheStar(true), the hero passes under the star and settles on the next roof, so CurrentStar goes from 0 to 1 and Score is 2. With UnderTheStar(false, false), he stays on the bridge the whole way, so Score is still 2 but CurrentStar stays 0. If the game ever awarded stars by distance walked instead of by touching the star, the second case would catch it. Today nothing would.

I do not assert anything about the star object still being in StarParent after settling. The next round's buildings may probably spawn new stars there, so its childCount does not pin down this star.

@@ -82,8 +82,8 @@
 		Assert.True(gift == null);
 	}
 
-	/// <summary>A star in every gap; the hero flips under it while crossing.</summary>
-	static Session UnderTheStar(bool flipBack)
+	/// <summary>A star in every gap; unless flipUnder is false, the hero flips under it while crossing.</summary>
+	static Session UnderTheStar(bool flipBack, bool flipUnder = true)
 	{
 		Session s = Play.Start();
 		Play.NextBuildings(s, 0);
@@ -97,8 +97,8 @@
 		s.Hold(Play.FramesTo(s, Play.Plain));
 		Play.Until(() => s.Scene.Hero.characterState == CharacterState.WalkingtoNextBuilding);
 		// A one-frame press during the walk flips the hero under the bridge, where he passes the
-		// star.
-		s.Hold(1);
+		// star. Without it he walks over the star on top of the bridge.
+		if (flipUnder) s.Hold(1);
 		Play.Until(() => s.Scene.Hero.transform.position.x > s.Game.StarParent.GetChild(0).position.x + 0.2f);
 		// Without this second press he arrives flipped and the run ends.
 		if (flipBack) s.Hold(1);
@@ -128,6 +128,19 @@
 	}
 
 	[Fact]
+	public void StarIsMissedWhenTheHeroStaysOnTheBridge()
+	{
+		// No press at all during the walk: a second press alone would flip him under just
+		// before he arrives, which is the dead end tested above.
+		Session s = UnderTheStar(false, false);
+		Play.Settle(s);
+		// The same two landings as the collected case, but the star above him is not picked up.
+		Assert.Equal(2, DataManager.me.Score);
+		Assert.Equal(0, DataManager.me.CurrentStar);
+		Assert.NotEqual(CharacterState.dead, s.Scene.Hero.characterState);
+	}
+
+	[Fact]
 	public void NoStarsWhileTheyAreDisabledInTheStorePanel()
 	{
 		Session s = Play.Start();
